The list page keeps its current page and sort order in Session, but the code that uses them works on raw, untyped entries. The sort key string is spelled out six times. The fallback for a missing sort is written in two different ways, and reading the page index takes a nested null check, string conversion and parse inline. A single mistyped key would silently break sorting or paging. Make this state readable and typed, with each key and its default settled in one place. Paging, sorting, the Session keys and the stored values must stay exactly as they are.

The page remembers two things between requests: which page of the grid is showing and how the list is sorted. Both sit in Session, under "page" and "bsdssqzjzshsort", and each piece of code that needs them goes straight to the Session indexer. That indexer hands back an object, so every reader has to decide for itself what a missing value means and how to get a usable type out of it.

BindData does this with ts.IsNull, passing "0" for the page and an empty string for the sort, then calling ToString, and for the page wrapping the whole thing in int.Parse. The sort handler solves the same missing-value problem differently: it tests for null, writes an empty string into Session, and only then reads the entry back to compare it with the clicked column. That seeded empty string serves no lasting purpose, because whichever branch follows overwrites it at once.

The cause is simply that the state has no typed name of its own. The sort key appears once in BindData and five times in dgData_SortCommand. The compiler cannot check a string key, so a slip in the BindData spelling would not fail; it would read nothing, fall back to the default and quietly lose the sort order. The same holds for "page", which is written in one handler and read in BindData.

I want two private properties, SavedPageIndex as an int and SavedSort as a string, each wrapping its Session entry. The getter carries the default and the conversion, the setter stores the value. The callers then say what they mean: BindData assigns SavedPageIndex to the grid and SavedSort to the view, the paging handler sets SavedPageIndex, and the sort handler compares and sets SavedSort. Constants for the two key names would fix the spelling risk, but they would leave the casts, the parse and the two styles of default where they are, so they solve only half of it.

Moving the state to ViewState is another option and I reject it. The header comment says zjbjpPint also writes the "page" key, so that entry is shared with code outside this class, and moving it would cut the link. It would also change how long the position lasts. The key strings therefore stay character for character the same, and the setters store what is stored today: the int from e.NewPageIndex for the page and a plain string for the sort.

That shared key also settles how the page getter should read. A direct cast to int looks tidier, but it works only if every writer stores an int. What zjbjpPint stores still has to be checked, and a string is quite possible. Going through ToString and int.Parse, as BindData does now, accepts either form, so I keep that expression intact inside the getter and say why in a comment, since otherwise somebody will be tempted to simplify it.

For the sort, take a session with nothing stored and a click on a column whose sort expression is xm. Today the handler stores an empty string, finds it unequal to xm and stores xm. With the property, SavedSort reads as an empty string, the comparison fails in the same way and xm is stored. A second click finds xm equal to the clicked expression and stores "xm desc"; a third finds "xm desc" unequal to xm and stores xm again. Both versions give the same three values in the same order.

For the page, an empty entry gives 0 before and after. If Session holds the int 3 or the string "3", both versions hand 3 to CurrentPageIndex. A text that is not a number makes int.Parse throw today, and it still throws from the getter, at the same point in BindData. I do not add a softer fallback there, because that would be a different result. An index past the end is still passed on unchanged, so the existing retry around DataBind deals with it as before.

The one dependency I lean on is ts.IsNull returning its second argument for null. BindData already relies on that for the sort, so the handler sharing the same reading is probably safe, and it removes the risk of the two places drifting apart. Both properties are private, so nothing outside the class gains or loses a member. The comments need attention too: the header should say how the state is reached, and the remark in the paging handler should speak of the property.

The page is already requested by a plain GET in the tests, which exercises both getters as long as the list is bound on that request. Beyond that, a useful test would pin three successive clicks on one column, giving ascending, descending and ascending again, and a click on a second column starting ascending. For paging it should store "page" once as an int and once as a string and expect the same grid page, and confirm that an absent entry shows the first page.

@@ -3,7 +3,8 @@
  * them with a derived status. The year dropdown is filled first because BuildSQL reads its
  * selected value to list applicants with status 1, 2 or 3. BindData then shows that list paged and
  * sorted. Page index and sort order live in Session ("page", "bsdssqzjzshsort"), so they survive
- * postbacks; zjbjpPint also writes the "page" key. Saving walks the visible grid rows in one
+ * postbacks; this class reaches them only through SavedPageIndex and SavedSort, and zjbjpPint
+ * also writes the "page" key. Saving walks the visible grid rows in one
  * transaction and commits only after every row passes.
  */
 using System;
@@ -26,6 +27,34 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.DropDownList drpnd;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
+
+		// Grid page to show, 0 when Session holds none. zjbjpPint writes the same key, so the value
+		// is parsed from its text and may have been stored as a number or as a string.
+		private int SavedPageIndex
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(Session["page"] ,"0").ToString());
+			}
+			set
+			{
+				Session["page"]=value;
+			}
+		}
+
+		// Sort expression of the list, with " desc" appended for descending order. It is empty
+		// until a column header has been clicked.
+		private string SavedSort
+		{
+			get
+			{
+				return ts.IsNull(Session["bsdssqzjzshsort"] ,"").ToString();
+			}
+			set
+			{
+				Session["bsdssqzjzshsort"]=value;
+			}
+		}
 	 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -53,9 +82,8 @@
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			// The count covers every row the query returned, not just the current page.
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// The saved page index defaults to 0 when Session holds none.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"] ,"0").ToString());
-			dv.Sort =ts.IsNull(Session["bsdssqzjzshsort"] ,"").ToString();
+			dgData.CurrentPageIndex=SavedPageIndex;
+			dv.Sort =SavedSort;
 			dgData.DataSource=dv;
 			// If the saved page index is past the end, DataBind throws and the retry uses the last
 			// page. For example, with 25 rows at 10 per page (3 pages), a saved page 5 falls back
@@ -201,9 +229,8 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{ 
-			// BindData reads the page index from Session, so it has to be stored there before
-			// rebinding.
-			Session["page"]=e.NewPageIndex;
+			// BindData takes the page from SavedPageIndex, so it has to be set before rebinding.
+			SavedPageIndex=e.NewPageIndex;
 			BindData();
 		}
 
@@ -222,14 +249,10 @@
 		{
 			// Clicking the same column twice switches it to descending. A third click finds "x
 			// desc" unequal to "x" and goes back to ascending.
-			if(Session["bsdssqzjzshsort"] ==null)
-			{
-				Session["bsdssqzjzshsort"]="";
-			}
-			if (Session["bsdssqzjzshsort"].ToString() == e.SortExpression) 
-				Session["bsdssqzjzshsort"] = e.SortExpression + " desc";
-			else 
-				Session["bsdssqzjzshsort"] = e.SortExpression;
+			if (SavedSort == e.SortExpression)
+				SavedSort = e.SortExpression + " desc";
+			else
+				SavedSort = e.SortExpression;
 			BindData();
 
 		}
